A zone keeps its owner, its creator and its member ids in three separate values, and nothing says who takes part in the zone as a whole. Member ids may repeat and need not include the owner or creator, so every caller has to merge and tidy them itself.

Let callers ask a zone for all its participants, each id once, with the owner first, then the creator, then members in their given order. Also let them ask whether a given user takes part. An empty id counts as nobody. Everything the zone offers today stays unchanged.

The descriptor holds three sources of user ids: OwnerId, CreatorId and the MemberIds list. The only question it answers about how these people relate is IsOwnedByCreator, which compares the owner with the creator. There is no way to ask who belongs to the zone altogether, or whether one particular user does. A caller who wants that has to know that three properties matter, merge them, and decide what to do about repeats.

Those decisions are easy to get wrong, because the type promises very little about MemberIds. The full constructor wraps whatever list it receives with AsReadOnly and checks nothing about its content. The list may hold the same id twice, may contain the owner or not, and may contain the creator or not. Counting MemberIds is therefore not a count of people, and searching it alone can miss the owner. Nothing beside the property says so today, which is why I also want a short description on MemberIds itself.

Take a zone with owner A, creator B and a member list of B, C, C. Today MemberIds yields those three entries: B is there although it is also the creator, C appears twice, and A is missing entirely. With the new query the result is A, B, C. Asking whether A takes part gives true, and so does asking about C, while an unrelated id D gives false. The order is fixed as owner, creator, then members by first appearance, so a caller can display the result without sorting it, and a test can compare whole sequences.

The second example is the shorter constructor, which passes a new empty list. With A as both creator and owner, MemberIds is empty, which reads as a zone with nobody in it, whereas the participant list holds exactly A. This matters in practice, because the JSON reading code builds its result through this constructor, and the writing code serializes the creator, template, owner, name, privacy and component flag but not the members. A zone that has been through JSON therefore reports its owner and creator and no one else. I don't want to alter the stored form for this, so I state the limit in the constructor's description, where somebody surprised by a short answer is likely to look.

I considered folding the owner and creator into MemberIds in the constructor. That would be less code, but it changes what existing readers of the property receive, and it would need a copied list, which breaks the present behaviour where later changes to the caller's list show through. Keeping MemberIds as it is and adding separate queries leaves every current result alone. I also prefer methods to properties here, since the merged list is built on each call and a property would suggest a cheap stored value.

Building on each call has a useful consequence: a member added to the caller's list after construction appears in the next answer, just as it does through MemberIds. The comment in the constructor that explains this sharing should mention the new queries too, so it keeps covering everything the shared list affects. The returned list itself is a snapshot, so an answer already handed out does not shift under its holder.

Two edge cases need a decision. An id that was never set is Guid.Empty, and reporting it as a person would be misleading, so it is left out wherever it occurs, and asking about it gives false. Whether the program ever builds a zone without an owner still has to be checked, but the rule is harmless if it doesn't. The other case is a default struct value, which runs no constructor and so has no member list at all. The merge has to skip the members then, and because both ids are empty as well, the answer is an empty list.

For the yes or no question I search the merged list instead of comparing ids separately. It costs a small allocation per call, but the empty id, the creator and the default value are then handled by one rule, and the two answers cannot drift apart. Repeats are tracked with a HashSet beside the result list, so a long member list is not rescanned for every entry, while the list keeps the order.

A test should pin down the A, B, C sequence from the first example, the single entry when owner and creator coincide, and the omission of an empty id. It should also add a member to the source list after construction and expect it in the next answer but not in the earlier one. Finally, a default value should give no participants and no exception, and MemberIds should still return B, C, C untouched.

@@ -2,6 +2,7 @@
  * Immutable value describing a zone: its creator and owner, template and name, privacy level, a
  * component-only flag, and a read-only list of member ids. The boolean properties classify the
  * privacy level. DisplayName builds a label whose form depends on the combined text length.
+ * GetParticipantIds and IsParticipant treat the owner, creator and members as one group.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The member ids as the caller gave them: ids may repeat, and the owner and creator need
+        /// not be among them. Use GetParticipantIds for everyone who takes part in the zone.
+        /// </summary>
         public IReadOnlyList<Guid> MemberIds { get; }
 
         public ZoneDescriptor(Guid creatorId, string template, Guid ownerId, string name, Definitions.PrivacyLevel privacy, bool componentOnly, List<Guid> memberIds)
@@ -52,10 +57,14 @@
             ComponentOnly = componentOnly;
 
             // AsReadOnly wraps the caller's list without copying it, so later changes to that list
-            // show through MemberIds; a null list throws here.
+            // show through MemberIds and the participant queries; a null list throws here.
             MemberIds = memberIds.AsReadOnly();
         }
 
+        /// <summary>
+        /// Describes a zone without member ids; its only participants are the owner and creator.
+        /// Zones read from JSON are built this way.
+        /// </summary>
         public ZoneDescriptor(Guid creatorId, string template, Guid ownerId, string name, Definitions.PrivacyLevel privacy, bool componentOnly)
             : this(creatorId, template, ownerId, name, privacy, componentOnly, new List<Guid>()) { }
 
@@ -66,6 +75,44 @@
         public bool IsRestricted => Privacy is Definitions.PrivacyLevel.Admin or Definitions.PrivacyLevel.UserExternal;
         public bool IsOwnedByCreator => ZoneRules.IsOwner(OwnerId, CreatorId);
         public bool IsAdminOnly => Privacy is Definitions.PrivacyLevel.Admin;
+
+        /// <summary>
+        /// The owner, then the creator, then the members in list order, each id once and without
+        /// empty ids. The result is a snapshot, built anew on every call.
+        /// </summary>
+        public IReadOnlyList<Guid> GetParticipantIds()
+        {
+            var seen = new HashSet<Guid>();
+            var participants = new List<Guid>();
+            AddParticipant(OwnerId, seen, participants);
+            AddParticipant(CreatorId, seen, participants);
+
+            // A default value runs no constructor and so has no member list.
+            if (MemberIds != null)
+            {
+                foreach (Guid memberId in MemberIds) { AddParticipant(memberId, seen, participants); }
+            }
+
+            return participants.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the user is the owner, the creator or a member; always false for an empty id.
+        /// </summary>
+        public bool IsParticipant(Guid userId)
+        {
+            foreach (Guid participantId in GetParticipantIds())
+            {
+                if (participantId == userId) { return true; }
+            }
+
+            return false;
+        }
+
+        private static void AddParticipant(Guid id, HashSet<Guid> seen, List<Guid> participants)
+        {
+            if (id != Guid.Empty && seen.Add(id)) { participants.Add(id); }
+        }
 
         /// <summary>
         /// Reads both lengths, so a null Template or Name throws when DisplayName is read.
